The looping step sound plays at the same rate whether a character creeps or sprints, so footsteps drift away from the visible movement. Let a character's step loop optionally speed up and slow down with its movement, within sensible limits. Characters that don't opt in must sound as they do now.

Update reads "Speed_f" from the animator into curSpeed, but then only compares it with 0.001. Anything above that, while m_Jumping is false, starts the loop if it isn't already playing, and the size of the speed is never used again. At 0.5 and at 2 the same branch runs and the same Play call follows, with nothing adjusting the playback rate. The information needed for a matching cadence is already in hand each frame; it is simply reduced to a yes or no.

The direct lever on a looping AudioSource is its pitch, which changes the playback rate. It shifts the tone as well, so I want bounds that keep the steps recognisable. Separate walk and run clips would avoid the tone shift, but they need new assets and a rule for switching mid-loop, which is too much for this. I divide curSpeed by a configurable speed that counts as normal, then clamp the result. With a normal speed of 1 and limits of 0.8 and 1.3, a speed of 0.5 gives 0.8, 1.2 gives 1.2 and 2 gives 1.3.

GameManager adds this component with AddComponent and sets nothing on it, so the defaults decide what existing characters sound like. The behaviour therefore has to be off unless asked for. While it is off I don't write the pitch at all, rather than forcing it to 1 every frame, so a value set elsewhere survives. The price is that switching the option off mid-game leaves the last pitch in place, which the field's comment should say. Public fields suit the class and can be set on the component AddComponent returns.

The pitch has to be refreshed on every walking frame, not only when playback starts, or a character going from walk to run would keep its old cadence. Setting it ahead of the isPlaying check covers both cases, and restoring the time from currentSecond is left alone. A normal speed of zero divides to infinity, which the clamp turns into the upper limit. A test should pin the three values above, a speed change during playback, and an untouched pitch with the option off.

@@ -15,6 +15,14 @@
     public Animator _avatarAnimator;
     public PlayerBase LocalHuman;
     public float curSpeed;
+    // When true, the step loop plays faster or slower with the animator's speed. Switching it off
+    // again leaves the last pitch in place.
+    public bool scalePitchWithSpeed = false;
+    // The "Speed_f" value at which the clip plays at its normal pitch.
+    public float normalPitchSpeed = 1f;
+    // Limits that keep the steps recognisable at very low and very high speeds.
+    public float minStepPitch = 0.8f;
+    public float maxStepPitch = 1.3f;
     float currentSecond;
 
     // Use this for initialization
@@ -75,6 +83,14 @@
             // is non-zero.
             if ((curSpeed > 0.001f) && (LocalHuman.m_Jumping == false))
             {
+                // Refreshed every walking frame, so a change of speed is heard while the loop
+                // is already playing.
+                if ((_audioSources != null) && scalePitchWithSpeed)
+                {
+                    float stepPitch = curSpeed / normalPitchSpeed;
+                    _audioSources.pitch = Mathf.Clamp(stepPitch, minStepPitch, maxStepPitch);
+                }
+
                 if ((_audioSources != null) && (_audioSources.isPlaying == false))
                 {
                     _audioSources.time = currentSecond;
